Writing or reading this record can fail halfway and leave a mess. A FileDescription that is refused for containing a double quote still puts an opening bracket on the stream, which spoils whatever is written next. A read that fails at the closing bracket has already replaced the object's FileDescription. A cut-off stream is also reported just like a wrong character.

A refused value should leave the stream untouched, and a failed read should keep the old value. Bracket failures should say what was found instead. Good records must keep their exact format, and exception types stay the same.

The trouble on the writing side is one of order. Serialize sends the outer '<' to the writer first and only then asks whether FileDescription contains a double quote. If it does, the exception leaves with that bracket already handed over. The same happens with a null FileDescription, because the Contains call is what fails and it also comes after the first write. The comment in the method says as much, so this is known behaviour and not a surprise, but it is still poor behaviour for a writer that may be shared.

A concrete case shows the cost. Suppose the value is a"b and the caller catches the exception, then writes a second record holding abc to the same writer. Today the stream ends up as <<<"abc">>, with one opening bracket too many. A reader takes the first '<' as the outer bracket and then hands a doubled '<' to the string reader, so the good record is spoiled by the bad one. With the check ahead of the write, the stream holds <<"abc">> and nothing else.

This matters because the record is rarely alone. The mirror and view messages embed it as one field and call its Serialize in the middle of their own output. The stray bracket therefore lands inside a larger message, far from the value that caused it. The larger message may still be incomplete when this record refuses its value, and I can't cure that from here, but this record at least stops adding damage of its own.

On the reading side the order is wrong in a similar way. Deserialize assigns FileDescription as soon as the string has been read, and only afterwards looks for the closing '>'. If that check fails, the method throws but the object already carries the new value. Whoever catches the exception holds an object that looks loaded from a record that was never valid. Keeping the value in the local FileDescriptionVal until the '>' has been seen removes that state.

The second weakness in reading is that the count returned by s.Read is ignored. At the end of the stream nothing is put in szBuff, so the later comparison looks at whatever was there before. For an empty stream that is '\0', and for a stream cut off before the last bracket it is the '<' left over from the first read. Both cases do throw, which is right, but the exception says nothing about the stream having ended.

Take the input <<"abc">x read into an object whose FileDescription is old. The string reader presumably consumes the inner group, since the present code expects the outer '>' straight after it. Today the result is a FormatException saying that the class serialization does not end with '>', and FileDescription is now abc. Afterwards the same exception type appears, its text goes on to say found 'x' after member name=FileDescription val=abc, and FileDescription is still old.

Now take <<"abc"> with the last bracket missing. Today the text is identical to the previous case, so a truncated file and a corrupted one can't be told apart. Afterwards the text says found end of stream, followed by the same member and value. An empty stream likewise keeps its complaint about not starting with '<' and adds that the end of the stream was found. That is the difference someone needs when deciding whether to look at the sender or at the data.

For the write I considered simply moving the check above the first s.Write. That would be enough for the quote, but I prefer to build the whole record as one string and write it in one call. It makes the rule easy to see: either the text exists in full or the stream isn't touched. The existing guard and its message move over unchanged, and the null case fails at the same Contains call as before, only earlier. An I/O failure inside the writer is a different matter that this doesn't claim to solve.

Escaping the double quote would make the refusal unnecessary, and it is the obvious alternative. I rule it out because it changes the stored format: an existing reader would not know the escape, and saved records might already contain whatever character I chose. The refusal therefore stays, and a record for abc still comes out as <<"abc">>. Rewinding the stream after a failed read is also out, since a StreamReader buffers and its source need not be seekable. A failed read still consumes characters; only the object's value is protected.

For reading, a small helper that returns whether a character was there and hands it over in an out parameter replaces the two-element buffer. At the end of the stream it yields '\0', deliberately. The present code compares that same '\0' with containerEndChar on an empty stream, so a caller passing '\0' as its marker gets false there. Keeping the substitute character and the order of the checks preserves that, while the separate flag lets the message distinguish a real NUL from no character at all.

Truncation could get its own exception type, and EndOfStreamException would be the natural one. I stay with FormatException because anything that catches malformed records today catches exactly that, and an EndOfStreamException would slip past it. The present message texts stay as the beginning of the new ones for the same reason. Code that compares the full text for equality would notice the difference; that is unlikely, but it is worth a search before release.

The description of the found character needs a little care. A line break or a NUL between quotes would make the message unreadable, and half of a surrogate pair isn't printable by itself. Those are given as a four-digit hexadecimal code, so a newline reads as char 0x000A, and everything else appears in single quotes. The one-argument Deserialize uses the same wording when it meets '*' in place of a record, so its message about the main class names the character and where it stood.

The '*' passed to DeserializeString and used by the one-argument form means the same thing in both places: no enclosing list. Giving it a name beside the two bracket characters keeps the sides of the format together and makes the intent readable. The embedding messages pass a literal '*' themselves and don't look at the returned bool, so the marker's value and the false result must both stay as they are. What DeserializeString does when it meets the marker itself still has to be checked, but its arguments carry the same values as before.

A test should write a"b to a StreamWriter over a MemoryStream, expect the exception, flush, and find zero bytes; then write abc and find exactly <<"abc">>. For reading, it should start from an object holding old and feed it <<"abc">x and <<"abc">, checking the FormatException, the wording for each, and that FileDescription is still old. An empty stream and one starting with '*' complete the failures. A round trip of abc, and a two-argument read that returns false on its marker, pin what must not move.

@@ -2,7 +2,8 @@
  * Holds one text field, FileDescription, and writes it as a bracketed record: an outer '<', the
  * value inside a quoted '<"..."">' group, then '>'. Deserialize reads the same shape back one char
  * at a time. The two-argument form returns false when the first char is the caller's end marker,
- * which lets an enclosing reader stop at the end of a list. CompareTo decides Equals, and
+ * which lets an enclosing reader stop at the end of a list. A value that cannot be written puts
+ * nothing on the stream, and a failed read leaves FileDescription as it was. CompareTo decides Equals, and
  * GetHashCode uses the same field, so equal objects hash alike.
  */
 using System;
@@ -15,6 +16,13 @@
 {
 	// members
     public string FileDescription { get; protected set; }
+
+    // outer brackets of a record
+    private const char RecordStart = '<';
+    private const char RecordEnd = '>';
+
+    // end marker to pass when no list encloses the value being read
+    private const char NoContainerEnd = '*';
     
 
     // default constructor
@@ -35,53 +43,50 @@
     public override void Serialize(StreamWriter s)
     {
 
-		// Example: FileDescription "abc" is written as <"abc"> inside the outer brackets, so the
-		// whole record reads <<"abc">>.
-		s.Write("<");
-
-        // The value is written between quotes with no escaping, so a double quote is refused. The
-        // outer '<' is already on the stream when this throws, and a null FileDescription throws
-        // here as well.
-        if (this.FileDescription.Contains("\"")) throw new System.Exception("serializer cannot serialize strings with double quotes (\") member name=FileDescription val=" + this.FileDescription);
-        s.Write("<\"" + this.FileDescription + "\">");
-
-		s.Write(">");
-
-    }
-    
-    
-
-    // serializes from a stream
+		// The record is complete before the stream is touched, so a value that is refused leaves
+		// nothing behind on it.
+		s.Write(BuildRecord());
+
+    }
+    
+    
+
+    // Reads one record from a stream. Returns false when containerEndChar stands where the record
+    // would start. A missing outer bracket throws FormatException, and FileDescription changes
+    // only once the closing '>' has been read.
     public bool Deserialize(StreamReader s, char containerEndChar)
     {
 
-		char[] szBuff = new char[2];
-
-		s.Read(szBuff, 0, 1);
+		char found;
+		bool hasChar = ReadRecordChar(s, out found);
+
 		// Returning false instead of throwing lets a list reader end on its closing char; the char
-		// has been consumed either way.
-		if (szBuff[0] == containerEndChar)
+		// has been consumed either way. At the end of the stream found is '\0', so a marker of
+		// '\0' matches there too.
+		if (found == containerEndChar)
 		{
 			return false;
 		}
 
-		if (szBuff[0] != '<')
+		if (found != RecordStart)
 		{
-			// An empty stream leaves szBuff[0] at '\0', which lands here as a FormatException.
-			throw new FormatException("class serialization does not start with '<'");
+			// An empty stream lands here as well.
+			throw new FormatException("class serialization does not start with '<'" + DescribeFound(hasChar, found));
 		}
 
+		// The value stays local until the record is known to be complete.
 		string FileDescriptionVal = "";
-		BaseSerializable.DeserializeString(s, '*', out FileDescriptionVal);
+		BaseSerializable.DeserializeString(s, NoContainerEnd, out FileDescriptionVal);
+
+		hasChar = ReadRecordChar(s, out found);
+		if (found != RecordEnd)
+		{
+			throw new FormatException("class serialization does not end with '>'" + DescribeFound(hasChar, found)
+				+ " after member name=FileDescription val=" + FileDescriptionVal);
+		}
+
 		FileDescription = FileDescriptionVal;
 
-		s.Read(szBuff, 0, 1);
-		if (szBuff[0] != '>')
-		{
-			throw new FormatException("class serialization does not end with '>'");
-		}
-
-
 		return true;
 
     }
@@ -89,9 +94,11 @@
 
     public override void Deserialize(StreamReader s)
     {
-        if (!Deserialize(s, '*'))
+        // No list encloses the record here, so the end marker in its place is an error.
+        if (!Deserialize(s, NoContainerEnd))
         {
-            throw new FormatException("main class deserialization failed");
+            throw new FormatException("main class deserialization failed" + DescribeFound(true, NoContainerEnd)
+                + " where the record should start");
         }
     }
 
@@ -141,6 +148,49 @@
         return sb.ToString();
     }
 
+    // Builds the complete text of one record, or throws before any of it reaches a stream.
+    // Example: FileDescription "abc" is written as <"abc"> inside the outer brackets, so the
+    // whole record reads <<"abc">>.
+    private string BuildRecord()
+    {
+        // The value is written between quotes with no escaping, so a double quote is refused. A
+        // null FileDescription throws here as well.
+        if (this.FileDescription.Contains("\"")) throw new System.Exception("serializer cannot serialize strings with double quotes (\") member name=FileDescription val=" + this.FileDescription);
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(RecordStart);
+        sb.Append("<\"");
+        sb.Append(this.FileDescription);
+        sb.Append("\">");
+        sb.Append(RecordEnd);
+        return sb.ToString();
+    }
+
+    // Reads one char. Returns false at the end of the stream, where found is '\0'.
+    private static bool ReadRecordChar(StreamReader s, out char found)
+    {
+        int next = s.Read();
+        found = next < 0 ? '\0' : (char)next;
+        return next >= 0;
+    }
+
+    // Words the part of an error message that says what stood in place of the expected char.
+    private static string DescribeFound(bool hasChar, char found)
+    {
+        if (!hasChar)
+        {
+            return ", found end of stream";
+        }
+
+        // These do not print readably on their own, so their code is shown instead.
+        if (Char.IsControl(found) || Char.IsSurrogate(found))
+        {
+            return ", found char 0x" + ((int)found).ToString("X4");
+        }
+
+        return ", found '" + found + "'";
+    }
+
     public override void SetRandom(Random rand)
     {
         FileDescription = RandomString(rand);
